When we add validation data to a document that already carries a /DSS dictionary, for example one from an earlier signing round, the new dictionary takes the place of the old one. The certificates, CRLs, OCSP responses and per-signature entries stored before are no longer reachable from the catalog, so earlier signatures can lose their long-term validation data.

Existing content should be kept and ours added to it. Data the document already holds should be referenced again and not stored twice. A signature we register ourselves gets our entry, even if one exists. Documents without a /DSS should come out as today.

WriteTo builds its dictionary from nothing. It starts with an empty `vri` and an empty `dss`, fills both only from the lists of this store, and puts the result under /DSS in the reader's catalog. Nothing ever looks at what the catalog holds under that key beforehand, so an existing /DSS is replaced as a whole.

In an append-mode document the old objects are still in the earlier revision, but the newest catalog no longer leads to them. A validator that starts from the current catalog sees only the material of the last round. The signer probably registers data only for the signatures it is dealing with at that moment, which still has to be checked, but this class cannot rely on every earlier signature being registered again.

I take the merge into WriteTo and leave the Register methods alone. The alternative is to load the old dictionary into the store's lists before writing. That would make the returned indexes depend on the document and would write every old stream a second time. The signer keeps those indexes and hands them to RegisterSignature, so they must keep counting registered data only. The class comment calls them positions in the written array, which stops being true once old entries come first, so I reword it.

Three arrays start as copies of the old /Certs, /CRLs and /OCSPs, or empty when the key is missing. AddStreams then gets the matching array next to the registered data. It still returns one reference per registered item in the same order, so a signature's indexes resolve as before, and it appends to the array only what is really new. Copying matters because the arrays belong to the reader's object tree, and I do not want to grow them in place.

To avoid storing data twice, AddStreams decodes the streams already in the array and compares their bytes with the registered data. That fits the rule the store already follows, that equal data is registered once. I decode each old stream once up front, not once per lookup, since CRLs can be large. An array element that is not a stream is kept where it is but never matches. The cost is that an old stream using a filter the library cannot decode makes WriteTo throw; I prefer that to dropping old data silently.

Take a document whose /Certs is [10 0 R 11 0 R], and a store with two certificates: the first equal to the content of object 11, the second new. The signature uses indexes 0 and 1. Under the present lines both certificates become new streams, say 20 and 21, /Certs is [20 0 R 21 0 R], and object 10 is no longer listed. Under the new lines AddStreams returns 11 0 R and a new 20 0 R, /Certs is [10 0 R 11 0 R 20 0 R], and the signature's /Cert array is [11 0 R 20 0 R].

For /VRI I merge the old entries first and then let the existing loop put ours. The key is the hash of the signature, so entries for other signatures survive untouched, and an entry for a signature registered now is replaced by the fresh one. I do not combine two entries for one signature: the new one states what this round used, and the older material stays in the top-level arrays anyway. With old keys A and B and a registered signature hashing to B, the result has A as it was and B as ours, where today only B remains.

The new `dss` likewise starts from the old one, so keys this class knows nothing about are carried over. With no old dictionary every copy is empty, the streams go out in the order certificates, CRLs, OCSP responses, and the top-level keys are put in the same order as now. PutArray still skips an empty array, so no empty /CRLs appears where there was none.

One trap is a second WriteTo on the same stamper. After the first call the catalog holds a reference made by the writer, which is a PdfIndirectReference but not a PRIndirectReference, and the reader's lookup would fail on casting it. I treat such a reference as no existing dictionary. A second call therefore replaces the first one's result, just as it does now, and it also does not bring back what the file held. Writing once per stamper is what the signer does, so I accept that limit.

PutArray needs to accept a finished array for the top level while the per-signature calls keep passing references with indexes. I split the writing half into an overload that takes a PdfArray, and the indexed form builds its array and delegates. A null index array still means all registered references, not all that the document holds, because AddStreams returns only the former.

Tests should write to a document without /DSS and check its arrays and entries, then append a second store to that output. They should pin that the first round's /VRI entry and certificates are still reachable, that a certificate shared by both rounds appears once in /Certs with both entries pointing at the same object, that registering an old signature again replaces its entry, and that an unknown key in the old dictionary survives.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Collects certificates, CRLs and OCSP responses and the signatures they validate, and writes
     /// them as the /DSS dictionary of the catalog: /Certs, /CRLs and /OCSPs arrays of streams and a
-    /// /VRI entry per signature, keyed by the uppercase hex SHA-1 of the signature. Register*
-    /// returns the index of the data in its array; equal data is registered once.
+    /// /VRI entry per signature, keyed by the uppercase hex SHA-1 of the signature. The content of
+    /// a /DSS that the document already has is kept. Register* returns the index of the data among
+    /// the registered data of its kind; equal data is registered once.
     /// </summary>
     public class PdfDocumentSecurityStore
     {
@@ -33,15 +34,23 @@
         /// <summary>
         /// Adds the store to the document of an append-mode stamper and writes the catalog again
         /// under its own object number, since only changed objects go into the new revision.
+        /// Streams already in the /DSS of the document are referenced again, not added twice; a
+        /// registered signature replaces the /VRI entry the document has for it.
         /// </summary>
         public void WriteTo(PdfStamper a_objStamper)
         {
             PdfWriter writer = a_objStamper.Writer;
-            PdfIndirectReference[] certs = AddStreams(writer, m_listCerts);
-            PdfIndirectReference[] crls = AddStreams(writer, m_listCrls);
-            PdfIndirectReference[] ocsps = AddStreams(writer, m_listOcspResps);
+            PdfReader reader = a_objStamper.Reader;
+            PdfDictionary oldDss = GetFileDss(reader);
+            PdfArray allCerts = CopyArray(oldDss, "Certs");
+            PdfArray allCrls = CopyArray(oldDss, "CRLs");
+            PdfArray allOcsps = CopyArray(oldDss, "OCSPs");
+            PdfIndirectReference[] certs = AddStreams(writer, m_listCerts, allCerts);
+            PdfIndirectReference[] crls = AddStreams(writer, m_listCrls, allCrls);
+            PdfIndirectReference[] ocsps = AddStreams(writer, m_listOcspResps, allOcsps);
 
             PdfDictionary vri = new PdfDictionary();
+            vri.Merge(oldDss.GetAsDict(new PdfName("VRI")) ?? new PdfDictionary());
             foreach (Tuple<byte[], int?[], int?[], int?[]> sig in m_listSignatures)
             {
                 PdfDictionary entry = new PdfDictionary();
@@ -53,12 +62,12 @@
             }
 
             PdfDictionary dss = new PdfDictionary();
-            PutArray(writer, dss, "Certs", certs, null);
-            PutArray(writer, dss, "OCSPs", ocsps, null);
-            PutArray(writer, dss, "CRLs", crls, null);
+            dss.Merge(oldDss);
+            PutArray(writer, dss, "Certs", allCerts);
+            PutArray(writer, dss, "OCSPs", allOcsps);
+            PutArray(writer, dss, "CRLs", allCrls);
             dss.Put(new PdfName("VRI"), writer.AddToBody(vri).IndirectReference);
 
-            PdfReader reader = a_objStamper.Reader;
             reader.Catalog.Put(new PdfName("DSS"), writer.AddToBody(dss).IndirectReference);
             writer.AddToBody(reader.Catalog, ((PdfIndirectReference)reader.Trailer.Get(PdfName.Root)).Number);
         }
@@ -74,13 +83,40 @@
             return index;
         }
 
-        private static PdfIndirectReference[] AddStreams(PdfWriter a_writer, List<byte[]> a_list)
+        // Returns the /DSS dictionary of the file, or an empty one. An indirect reference that is no
+        // PRIndirectReference was put by an earlier WriteTo, and the reader cannot resolve it.
+        private static PdfDictionary GetFileDss(PdfReader a_reader)
         {
+            PdfObject dss = a_reader.Catalog.Get(new PdfName("DSS"));
+            bool written = dss is PdfIndirectReference && !(dss is PRIndirectReference);
+            return (written ? null : PdfReader.GetPdfObject(dss) as PdfDictionary) ?? new PdfDictionary();
+        }
+
+        private static PdfArray CopyArray(PdfDictionary a_dict, String a_strKey)
+        {
+            PdfArray array = a_dict.GetAsArray(new PdfName(a_strKey));
+            return array == null ? new PdfArray() : new PdfArray(array);
+        }
+
+        // Returns a reference for each data: that of an equal stream already in the array, or that
+        // of a new stream, which is also appended to the array.
+        private static PdfIndirectReference[] AddStreams(PdfWriter a_writer, List<byte[]> a_list, PdfArray a_array)
+        {
+            List<byte[]> present = Enumerable.Range(0, a_array.Size)
+                .Select(i => a_array.GetAsStream(i) as PRStream)
+                .Select(s => s == null ? null : PdfReader.GetStreamBytes(s)).ToList();
             return a_list.Select(data =>
             {
+                int index = present.FindIndex(x => x != null && x.SequenceEqual(data));
+                if (index >= 0)
+                {
+                    return a_array.GetAsIndirectObject(index);
+                }
                 PdfStream stream = new PdfStream(data);
                 stream.FlateCompress();
-                return a_writer.AddToBody(stream).IndirectReference;
+                PdfIndirectReference reference = a_writer.AddToBody(stream).IndirectReference;
+                a_array.Add(reference);
+                return reference;
             }).ToArray();
         }
 
@@ -90,10 +126,14 @@
         {
             IEnumerable<PdfIndirectReference> refs = a_iArrIndexes == null ? a_refs
                 : a_iArrIndexes.Where(i => i.HasValue).Select(i => a_refs[i.Value]);
-            PdfArray array = new PdfArray(refs.Cast<PdfObject>().ToList());
-            if (array.Size > 0)
+            PutArray(a_writer, a_dict, a_strKey, new PdfArray(refs.Cast<PdfObject>().ToList()));
+        }
+
+        private static void PutArray(PdfWriter a_writer, PdfDictionary a_dict, String a_strKey, PdfArray a_array)
+        {
+            if (a_array.Size > 0)
             {
-                a_dict.Put(new PdfName(a_strKey), a_writer.AddToBody(array).IndirectReference);
+                a_dict.Put(new PdfName(a_strKey), a_writer.AddToBody(a_array).IndirectReference);
             }
         }
     }
